The two-digit counter only looks right while Count runs downward inside 0–99. Callers can assign Count directly. If Count drops to a single digit and is then raised, the ones digit stays parked at z = 10 beside the restored tens digit. Values above 99 wrap instead of showing a full display, so 150 counted down shows "49". Both cases should display sensibly.

CountDown lowers Count and splits it into tens and ones with GetPointDigit. When the tens digit is zero or below, it moves the ones renderer to (0, 0, 10) and clears the tens sprite. Nothing ever sets that position back. The comment admits the ones sprite "is not moved back, even if Count later rises". Count is a public field, and callers do assign it directly: one system sets it to 0 before counting down. Any caller that raises Count again after it passed ten gets a wrong layout. The tens sprite comes back, but the ones digit still sits at x = 0, z = 10 instead of its place beside it. Large values fail in a second way. GetPointDigit keeps only the last digit, so 149 splits into tens 4 and ones 9 and reads as "49", which looks like a smaller count than the real one.

For the position, I want to remember where the ones renderer starts. Start already looks up the three children by index, so I take the ones renderer's localPosition right there and keep it in a private field. Whenever the tens digit is positive, CountDown writes it back. I could instead compute a fixed offset in code, but that would duplicate whatever the scene sets up. Caching the authored position keeps the prefab as the single source of truth. For values above 99, I clamp only the value used for display, not Count itself, using Mathf.Min(Count, 99). Callers and tests read Count to track progress, expecting values like 99, 98, 0 and -11. Those must not change. Widening the display to three digits would need a fourth child renderer the hierarchy does not have, so saturating at 99 is the honest choice for two sprites.

Examples. Count assigned 150, then CountDown: today Count becomes 149 and the display shows 4 and 9. With the change Count is still 149, but the display shows 9 and 9. Count at 5, then CountDown: the ones digit moves to (0, 0, 10), as it does today. If a caller then assigns 30 and calls CountDown, Count becomes 29. Today the tens sprite becomes numbers[2] while the ones stays at z = 10. With the change, the ones renderer returns to the position cached in Start.

Negative counts behave as before. The clamp leaves values below 99 untouched. The Count < 0 check still guards the ones index, and tens for -11 still comes out as -1, which takes the else branch. The existing comment about the ones sprite never moving back becomes false, so it has to say the sprite stays moved only until the tens digit is positive again. The GetPointDigit summary currently says 123 "would display as 2 and 3", which no longer holds for the display. It should describe only what the helper returns and note that CountDown caps the shown value.

A test should set Count to 150, call CountDown, and expect both digit sprites to be numbers[9] while Count reads 149. A second test should count 5 down, then assign 30, count down, and check that the ones renderer's localPosition equals its position before the first call.

@@ -21,6 +21,8 @@
     SpriteRenderer onesRenderer;
     //////////////////速度の画像///////////////////
     SpriteRenderer typeRenderer;
+    //////////////////一の位の初期位置///////////////////
+    Vector3 onesLocalPosition;
 
     void Start()
     {
@@ -30,21 +32,29 @@
         tensRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
         onesRenderer = transform.GetChild(1).GetComponent<SpriteRenderer>();
         typeRenderer = transform.GetChild(2).GetComponent<SpriteRenderer>();
+        // Remember where the ones digit sits beside the tens digit so it can be put back there.
+        onesLocalPosition = onesRenderer.transform.localPosition;
     }
     public void CountDown(int Type = 0)
     {
         Count--;
+        // Only two digits fit, so anything above 99 is shown as 99 instead of wrapping around.
+        // Count itself is left as it is.
+        int shown = Mathf.Min(Count, 99);
         // For example, Count 57 gives tens 5 and ones 7.
-        int tens = GetPointDigit(Count, 2);
-        int ones = GetPointDigit(Count, 1);
+        int tens = GetPointDigit(shown, 2);
+        int ones = GetPointDigit(shown, 1);
         if (tens > 0)
         {
+            // Put the ones sprite back beside the tens digit in case it was moved earlier, for
+            // example when Count is raised again after reaching a single digit.
+            onesRenderer.transform.localPosition = onesLocalPosition;
             tensRenderer.sprite = numbers[tens];
         }
         else
         {
-            // Once the tens digit is zero or below, the ones sprite is moved to z = 10 and is not
-            // moved back, even if Count later rises.
+            // Once the tens digit is zero or below, the ones sprite is moved to z = 10 until the
+            // tens digit becomes positive again.
             onesRenderer.transform.localPosition = new Vector3(0, 0, 10);
             tensRenderer.sprite = null;
         }
@@ -83,8 +93,8 @@
     }
     /// <summary>
     /// Divides by 10^(digit-1) in float, truncates, then keeps the last digit. For num 57 and digit
-    /// 2, 57/10 = 5.7 truncates to 5, and 5 % 10 = 5. Only two digits are shown, so 123 would
-    /// display as 2 and 3.
+    /// 2, 57/10 = 5.7 truncates to 5, and 5 % 10 = 5. For 123 and digit 2 this gives 2, so
+    /// CountDown caps the shown value at 99 before splitting it.
     /// </summary>
     int GetPointDigit(int num, int digit)
     {
